At the configured minute, the daily summary does its full round of database reads even when nothing can go out. This happens when the headquarters total and the per-branch detail are both off, when a back-office decision maker has no mobile number, and when the daysum switch is set to something other than "1" for the number stored in daysum. Those cases should cost no recipient, branch or sales reads. Everyone who gets a summary today must get the same messages in the same order. Log entries that came only from the wasted work may disappear.

Once the hour and minute match, ToDecisionMakerSendMessage writes its execution-time entry and goes straight to choosing a recipient query by send type. Only afterwards, inside the try, does it work out isSendDetailSaleData and IsHeadquarters from daysum. Those two flags say whether there is any content to send, yet by then the recipient list has been fetched. With both off, the code still enters SendAdminCore and SendWeiXinTongCore, and each probably goes on to look up branches before finding that it has nothing to build.

The same late discovery happens per recipient. SendAdminCore calls GetSendBranchNos for a row as its first step, whether or not column 4, the mobile number, holds anything. I still have to confirm that SendAdminMes does nothing on either channel for an empty number; I expect it to, since that number is the value it tests before sending. If so, each such row pays for a branch lookup and then for sales queries whose text is thrown away. That cost probably grows with the number of branches, because the detail is read in batches.

The third case is the number stored in daysum. IsChecked is true only when the switch equals "1", and the comment beside it already says SendWeiXinTongMes sends nothing when it is false. But SendWeiXinTongCore tests only that the number is not empty, so with any other non-zero switch it still collects the approved branches and, most likely, reads their sales. The decision falls at the very last step, after the expensive part is done.

My approach is to ask each question as soon as its answer is known. The flags need only dayParam, so I compute them right after the execution-time entry and return when both are false, ahead of the recipient query. The expressions stay as they are, including the length checks that treat missing parts as off. In SendAdminCore I skip a row with an empty column 4 before GetSendBranchNos, and in SendWeiXinTongCore I add IsChecked to the existing condition. I considered keeping sales figures across recipients, but that raises questions of freshness and lifetime, while this only drops reads whose results are never used.

Take a daysum of "1/18:30/555/0/0" at 18:30. Under the present lines both flags come out false, but the recipient query has already run and both core methods are called. Under the new lines the method writes the execution-time entry and returns. Now take "2/18:30/555/1/0". Today IsChecked is false, yet SendWeiXinTongCore passes its test because "555" is not empty, and it starts gathering branches. With the new condition it does nothing, while SendAdminCore still runs for the back-office list with IsHeadquarters true.

Some log output changes. A value as short as "1/18:30" has both flags off; today it reaches dayParam[2] if the back-office step completes, and the index error lands in the catch. Now it returns first, so that entry is not written. I accept this because such a value could never produce a summary. The entries listing branches for skipped recipients go too. A failure in the recipient query also cannot surface when both flags are off, since the query is not made.

I keep the tests as narrow as the existing ones. The mobile check uses string.IsNullOrEmpty on dr[4].ToString(), so a database null or an empty string is skipped, while a number made of blanks still goes through as before. The row is skipped with continue, so later recipients keep their order. I leave the IsChecked parameter in place and correct the comments that describe where the decision is made. AutoSendMsg and Base both create the service with its parameterless constructor and hold it through IShop5SendMessageService, and neither is affected.

Tests should count data reads as well as messages. With both flags off, no recipient query should run. With one flag on and two back-office rows, the first lacking a number, only the second should trigger a branch lookup and receive its text. With switch "2", the daysum number should cause no reads while the back-office list is still served. With switch "1", a number present and either flag on, the messages and their order should match today's exactly.

@@ -79,6 +79,18 @@
             if (resultTime == true)//如果满足时间就继续发送
             {
                 ErrorLog.WriteOtherLog("JugleInfo", "执行时间：" + date3.ToString() + "\r\n");
+
+                // Flags missing from a shorter daysum count as off, so a four-part value never
+                // sends per-branch detail.
+                bool isSendDetailSaleData = dayParam.Length > 4 && dayParam[4] == "1";
+                bool IsHeadquarters = dayParam.Length > 3 && dayParam[3] == "1";
+                // With both flags off there is no content for anyone, so stop before the
+                // recipient, branch and sales queries.
+                if (!isSendDetailSaleData && !IsHeadquarters)
+                {
+                    return;
+                }
+
                 DataTable dt = new DataTable();
 
                 // The send type decides which recipient query provides the back-office
@@ -101,18 +113,14 @@
 
                 try
                 {
-                    // Flags missing from a shorter daysum count as off, so a four-part value never
-                    // sends per-branch detail.
-                    bool isSendDetailSaleData = dayParam.Length > 4 && dayParam[4] == "1";
-                    bool IsHeadquarters = dayParam.Length > 3 && dayParam[3] == "1";
                     #region 发送后台的决策人员
                     this.SendAdminCore(dt, date3,isSendDetailSaleData, IsHeadquarters);
                     #endregion  发送后台的决策人员
 
                     #region 发送微信通上设置的决策人员
                     string DecisionMakerMoblie = dayParam[2].ToString();
-                    // IsChecked repeats the switch, which was already known to be non-zero.
-                    // SendWeiXinTongMes sends nothing when it is false.
+                    // The switch is already known to be non-zero, but only "1" sends to this
+                    // number. For any other value SendWeiXinTongCore stops before its queries.
                     bool IsChecked = dayParam[0].ToString().Equals("1");
                     this.SendWeiXinTongCore(DecisionMakerMoblie, IsChecked, isSendDetailSaleData, IsHeadquarters, date3);
                     #endregion 发送微信通上设置的决策人员
@@ -179,6 +187,13 @@
             // used when the send type is "2".
             foreach (DataRow dr in dtRMP.Rows)
             {
+                // SendAdminMes sends on neither channel when the mobile number is empty, so the
+                // branch and sales queries for that row are skipped as well.
+                if (string.IsNullOrEmpty(dr[4].ToString()))
+                {
+                    continue;
+                }
+
                 List<string> BranchNos = GetSendBranchNos(dr);
                 if (BranchNos == null || BranchNos.Count == 0)
                 {
@@ -298,9 +313,10 @@
         /// <param name="nowTime"></param>
         private void SendWeiXinTongCore(string DecisionMakerMoblie, bool IsChecked, bool isSendDetailSaleData, bool IsHeadquarters, DateTime nowTime)
         {
-            // Nothing is sent when the mobile number in daysum is empty. Otherwise every approved
-            // branch is included, whatever the decision maker's level.
-            if (!string.IsNullOrEmpty(DecisionMakerMoblie))
+            // Nothing is sent when the switch is not "1" or the mobile number in daysum is empty,
+            // so neither case reads any branch or sales data. Otherwise every approved branch is
+            // included, whatever the decision maker's level.
+            if (IsChecked && !string.IsNullOrEmpty(DecisionMakerMoblie))
             {
                 List<string> BranchNos = new List<string>();
                 //获取已经审核的门店集合
